Every customer asks its NavMeshAgent for a new path on every physics step, both while milling around a car and while walking to the exit. With many customers on the lot, that means constant path requests for destinations that barely move. Customers should ask for a new path only when they switch target or have nearly reached their last point, while still wandering within 2 units of it.

FixedUpdate runs 50 times a second for every customer. In the car branch it calls agent.SetDestination on every step with the car position plus a fresh random offset of up to 2 units on x and z. The exit branch does the same with exit.position. Each call throws away the current path and asks the navigation system for a new one, even though the target has not moved and the agent is still walking. Unlike the buy test, which runs once per car, this cost is paid every step by every customer, so it grows with the number of humans GameManager spawns.

The wandering itself is wanted, because the offset keeps the human moving around the car. The waste is in re-planning while the previous point is still ahead. I route both branches through one small Wander(Transform target) helper. It remembers the transform it last planned for. It issues a new jittered destination only when the target differs from that one, or when the agent has no pending path and its remainingDistance is within agent.stoppingDistance + 0.5f. I add stoppingDistance because an agent with a larger stopping distance would otherwise halt short of the threshold and never get a new point. Remembering the target, rather than adding SetDestination calls to both car-switching else branches, covers every switch in one place: a timer expiry, a sold car replaced after the null check, and the first step after life_timer runs out. The first FixedUpdate also re-plans, because the remembered target starts null. Start can keep its direct SetDestination.

Some edge cases need checking. A sold car is destroyed, so selected_car becomes null and a new car is picked. The new transform is not equal to the destroyed one, so the human re-plans at once. If the random pick lands on the same car again, the target is unchanged and the human just continues its current wander, which is fine. The distance checks against transform.position, the 3-unit inspection radius and the 2-unit exit radius do not change, and neither does the animator speed line. On the way out the jittered point can lie up to about 2.8 units from the exit, as it can today. When the agent arrives there it now picks another point, so it still ends up within 2 units and destroys itself.

Take a customer already standing within about half a unit of its jittered point beside a car. Today it gets 50 new destinations a second, each a different random spot, and its target twitches every step. With the helper, it gets one destination. When it arrives, it gets the next one, so it walks between distinct points instead of chasing a target that changes every step. A customer walking from the far end of the lot toward a new car today re-plans on every step of that walk. With the helper it plans once when the car is chosen.

A test should pin down three things. agent.destination must stay the same across consecutive steps while the human is still far from it. It must change on the step after selected_car is switched. Once life_timer is below zero, it must lie within 2 units on each axis of exit.position. The existing animator-speed test should still pass unchanged.

@@ -53,6 +53,19 @@
         balance = Random.Range(0, 100000);
     }
 
+    Transform wander_target;
+
+    // Asks for a new jittered destination only when the target changes or the agent has nearly
+    // reached its last point, instead of requesting a new path every physics step.
+    void Wander(Transform target)
+    {
+        if (target != wander_target || (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.5f))
+        {
+            wander_target = target;
+            agent.SetDestination(target.position + new Vector3(Random.Range(-2.0f, 2.0f), 0, Random.Range(-2.0f, 2.0f)));
+        }
+    }
+
     void FixedUpdate()
     {
         if (speak_timer > 0) {
@@ -81,9 +94,10 @@
 
                 if (selected_car != null)
                 {
-                    // The destination is re-jittered within 2 units of the car every step, which
-                    // keeps the human moving around it.
-                    agent.SetDestination(selected_car.transform.position + new Vector3(Random.Range(-2.0f, 2.0f), 0, Random.Range(-2.0f, 2.0f)));
+                    // The destination is re-jittered within 2 units of the car whenever the human
+                    // switches cars or nearly reaches its last point, which keeps it moving around
+                    // the car without a new path request every step.
+                    Wander(selected_car.transform);
 
                     if (car_timer > 0)
                     {
@@ -137,7 +151,7 @@
             }
             else
             {
-                agent.SetDestination(exit.position + new Vector3(Random.Range(-2.0f, 2.0f), 0, Random.Range(-2.0f, 2.0f)));
+                Wander(exit);
 
 
                 if (Vector3.Distance(transform.position, exit.position) < 2)
